The compressor's tracing is both too noisy and not useful. Every call to ProcessSamples writes a trace event and builds a string, once per sample or stereo pair, yet nothing says what the compressor actually did. Settings that break the gain maths, such as a ratio of zero or a negative attack or release time, are accepted silently. A NaN in the input also poisons the running level for the rest of the stream without any sign. I want settings and dangerous values reported when they are set, and a periodic summary of gain reduction and clipping. Callers should be able to read or reset these figures.

Today both ProcessSamples overloads start by building a method name and calling Debugging.TRACE_EVENT at Verbose level. They do this on every call, and every call handles one mono sample or one stereo pair. At 44100 Hz that is 44100 trace calls per second of audio. Each one concatenates className with methodName, so it allocates a string even when verbose tracing is switched off. Each line only says the method began. It carries no level, no gain and no state, so a log full of them shows that the code ran and nothing about how it compressed.

The property setters trace nothing. Yet they are where a bad configuration enters, and several values quietly break the per-sample maths. Ratio feeds gr = -overdb * (cratio - 1) / cratio. A ratio of 0 makes that 0/0 when overdb is 0, which is NaN, and +infinity when overdb is above 0. gv is then NaN or infinite, and with Mix at 1 the output sample is NaN or infinite. A ratio between 0 and 1 flips the sign of gr, so the "compressor" boosts everything above the threshold. The time setters compute exp(-1 / (seconds * sampleRate)). An attack of -0.01 s at 44100 Hz gives exp(1/441), about 1.00227. With a coefficient above 1, the line rundb = overdb + atcoef * (rundb - overdb) pushes rundb further from overdb on every rising sample instead of closer, so the smoothing diverges.

There is a quieter failure in the detector. If one input sample is NaN, runave becomes NaN, and Math.Max(0, runave) keeps it NaN. The clamp on overdb cannot remove it, because `overdb < 0` is false for NaN and Math.Max(0, NaN) is NaN again. rundb then takes the release branch and stays NaN, so every later sample in the stream comes out NaN. Silence is not affected: a level of 0 gives a log of negative infinity, and the clamp turns that into 0. So NaN is the one case that cannot recover, and it deserves a warning.

My plan has three parts. First, I drop the per-call trace from both overloads. Second, after the output is computed, I hand gr and a clipping flag to a private recordStatistics. It keeps running counters: calls processed, calls with some gain reduction, calls whose output magnitude exceeds 1, and calls where the gain reduction was not finite. It also keeps the last and the largest gain reduction, stored as a positive dB amount (-gr). Once every second of audio, judged as sampleRate calls, it writes one Verbose line with those figures and the peak reduction of that second, then resets the per-second peak. Third, the setters trace what they derived, and they warn at Warning level when the derived value is unusable.

I measure clipping against a magnitude of 1 because the samples are floats. The normalizer passes buffer elements in by ref, so these are probably IEEE float samples where 1.0 is full scale. In the stereo overload a pair counts as clipped when either channel exceeds 1, and the pair counts as one processed sample. That matches how the detector already treats a pair as one unit by taking the louder channel. I correct the stereo summary comment to say so.

The code suggests other options, and I am rejecting them. One is to keep the per-sample trace but guard it with a sample counter. That still spends a string per report and still reports nothing useful, so it is better to make the periodic line carry the statistics. Another is to clamp or reject bad ratios and times in the setters. That would change results for callers who pass those values today, and this work is about diagnostics, not behaviour. The warnings describe the consequence and leave the values as they are. I also decided against warning from inside the per-sample path for every NaN. Once the state is NaN, every later sample is non-finite too, so only the first occurrence is traced and the rest are counted.

The time-coefficient check tests !(coefficient < 1f) rather than the time being non-positive. This covers a negative time and a negative sample rate in one condition, and a NaN coefficient as well. A time of exactly 0 gives exp(-1/0f), which is exp(-infinity), which is 0. That coefficient means instant tracking, which is harmless, so it traces normally and raises no warning. An infinite time gives a coefficient of exactly 1. That never moves the level, and it does warn, which is right.

The Ratio warning uses !(ratio > 0f) so that NaN is caught as well. Ratios strictly between 0 and 1 get a separate warning about expansion. The setter also traces when a ratio of exactly 20 switches on allin mode. The existing comment says ProcessSamples then ignores the stored ratio and uses 12 plus the running average, and someone reading a log would otherwise not guess that.

For callers I add read-only properties for each counter, so the normalizer or a test can inspect them after a run. I also add a public ResetStatistics that clears the counters but leaves the compressor's state alone. A public LogStatistics writes the settings and counters once at Information level, which suits the moment a normalizer stops its stopwatch. Nothing a caller does today changes. The normalizer's constructor call, property sets and both ProcessSamples calls compile and return the same samples. The only difference it sees is in the trace output: property and default settings are traced at construction, and per-sample begin events are gone.

Two examples. Under the present lines, with defaults at 44100 Hz, one second of stereo audio produces 44100 identical "FastAttackCompressor::ProcessSamples" events. Under the new lines it produces one Verbose line with samples=44100, the number of calls where reduction was above 0, the clipped count, and the largest reduction in that second. At construction the trace also shows "Threshold=-16 dB, linear" followed by about 0.158, plus the attack and release coefficients, roughly 0.9977 and 0.99977. Second example: Ratio set to 0 with silent input. Today every output is NaN without a word. After the change there is a Warning when Ratio is set, and a Warning at sample 1 that the gain reduction became NaN, and NonFiniteSamples keeps counting. The output samples are still NaN, exactly as before.

The periodic report divides samplesProcessed by Math.Max(1L, (long)sampleRate). A zero or fractional-below-one sample rate therefore reports on every call instead of dividing by zero. That configuration produces no warning from the time setters. MaxGainReductionDb starts at 0 and only tracks finite reductions, so a stream that never crosses the threshold reports 0, and a single NaN does not wipe out the maximum recorded before it.

A test should pin down several things. A constant input above the threshold with Ratio 4 should make CompressedSamples equal SamplesProcessed after the first sample. GainReductionDb should equal overdb * 3 / 4 for the settled level. A NaN input should increment NonFiniteSamples and leave MaxGainReductionDb unchanged. ResetStatistics should zero the counters without changing the next output sample. And at Mix 1, Ratio 1 and 0 dB makeup, an input of 1.5 should count as clipped, because the sample passes through unchanged.

@@ -56,6 +56,52 @@
    
         private float allin;
         private float ratio;
+
+        // Running statistics for diagnostics. One count is one call to ProcessSamples, that is one
+        // mono sample or one stereo pair. Gain reduction is kept as a positive amount in dB.
+        private long samplesProcessed;
+        private long compressedSamples;
+        private long clippedSamples;
+        private long nonFiniteSamples;
+        private float lastGainReductionDb;
+        private float maxGainReductionDb;
+        private float intervalMaxGainReductionDb;
+
+        /// <summary>Calls to ProcessSamples since construction or the last ResetStatistics.</summary>
+        public long SamplesProcessed
+        {
+            get { return samplesProcessed; }
+        }
+
+        /// <summary>Calls in which some gain reduction was applied.</summary>
+        public long CompressedSamples
+        {
+            get { return compressedSamples; }
+        }
+
+        /// <summary>Calls whose output exceeded a magnitude of 1 (in either channel for stereo).</summary>
+        public long ClippedSamples
+        {
+            get { return clippedSamples; }
+        }
+
+        /// <summary>Calls in which the gain reduction was NaN or infinite.</summary>
+        public long NonFiniteSamples
+        {
+            get { return nonFiniteSamples; }
+        }
+
+        /// <summary>Gain reduction in dB applied by the last call, as a positive amount.</summary>
+        public float GainReductionDb
+        {
+            get { return lastGainReductionDb; }
+        }
+
+        /// <summary>Largest finite gain reduction in dB seen so far, as a positive amount.</summary>
+        public float MaxGainReductionDb
+        {
+            get { return maxGainReductionDb; }
+        }
         
         public float Threshold
         {
@@ -67,6 +113,7 @@
                 // The threshold is kept as a linear level for comparison with the detector; the
                 // default -16 dB gives about 0.158.
                 cthreshv = (float)Math.Exp(threshold * db2log);
+                traceSetting("Threshold=" + threshold + " dB, linear " + cthreshv);
             }
         }
 
@@ -77,6 +124,7 @@
             {
                 makeUpGain = value;
                 makeupv = (float)Math.Exp(makeUpGain * db2log);
+                traceSetting("MakeUpGain=" + makeUpGain + " dB, linear " + makeupv);
             }
         }
 
@@ -89,6 +137,7 @@
                 // One-pole smoothing coefficient exp(-1/(seconds * rate)); at 44100 Hz, 0.01 s
                 // gives exp(-1/441), about 0.9977, so the level moves slowly toward its target.
                 atcoef = (float)Math.Exp(-1 / (attackTime * sampleRate));
+                traceTimeCoefficient("AttackTime", attackTime, atcoef);
             }
         }
 
@@ -99,6 +148,7 @@
             {
                 releaseTime = value;
                 relcoef = (float)Math.Exp(-1 / (releaseTime * sampleRate));
+                traceTimeCoefficient("ReleaseTime", releaseTime, relcoef);
             }
         }
 
@@ -120,6 +170,12 @@
                     allin = 0;
                     cratio = ratio;
                 }
+
+                traceSetting("Ratio=" + ratio + (allin != 0f ? " (allin mode: 12 plus running average ratio)" : ""));
+                if (!(ratio > 0f))
+                    traceWarning("Ratio=" + ratio + " is not above 0; the gain computation divides by it, giving NaN or infinite gain at 0 and no meaningful curve below 0");
+                else if (ratio < 1f)
+                    traceWarning("Ratio=" + ratio + " is below 1; levels above the threshold are raised instead of reduced");
             }
         }
 
@@ -149,9 +205,7 @@
 
         public void ProcessSamples(ref float spl0)
         {
-            string methodName = "::" + "ProcessSamples";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Trace.PROC_BEGIN, (className + methodName));
+            // Tracing happens once per second of audio in recordStatistics, not on every call.
 
 
             float inspl0 = spl0;
@@ -217,18 +271,17 @@
             //Apply effect or not
             spl0 = spl0 + (inspl0 * (1f - Mix));
 
-
+            recordStatistics(gr, Math.Abs(spl0) > 1f);
         }
 
         /// <summary>
         /// Stereo form of the same steps, sharing the same state fields as the mono form. The
-        /// detector takes the louder channel, so both channels get the same gain.
+        /// detector takes the louder channel, so both channels get the same gain. Statistics count
+        /// a pair as one sample, and as clipped when either channel exceeds a magnitude of 1.
         /// </summary>
         public void ProcessSamples(ref float spl0, ref float spl1)
         {
-            string methodName = "::" + "ProcessSamples";
-
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Trace.PROC_BEGIN, (className + methodName));
+            // Tracing happens once per second of audio in recordStatistics, not on every call.
 
 
             float inspl0 = spl0;
@@ -287,10 +340,112 @@
             //Apply effect or not
             spl0 = spl0 + (inspl0 * (1f - Mix));
             spl1 = spl1 + (inspl1 * (1f - Mix));
-        }
-
+
+            recordStatistics(gr, Math.Abs(spl0) > 1f || Math.Abs(spl1) > 1f);
+        }
+
+
+        /// <summary>
+        /// Clears the running statistics; the compressor state itself is left as it is.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            samplesProcessed = 0;
+            compressedSamples = 0;
+            clippedSamples = 0;
+            nonFiniteSamples = 0;
+            lastGainReductionDb = 0f;
+            maxGainReductionDb = 0f;
+            intervalMaxGainReductionDb = 0f;
+        }
+
+        /// <summary>
+        /// Writes the current settings and running statistics to the trace.
+        /// </summary>
+        public void LogStatistics()
+        {
+            string methodName = "::" + "LogStatistics";
+
+            Debugging.TRACE_EVENT(TraceEventType.Information, (int)Trace.PROC_BEGIN, (className + methodName +
+                ": threshold=" + threshold + " dB, ratio=" + ratio + ", attack=" + attackTime +
+                " s, release=" + releaseTime + " s, makeup=" + makeUpGain + " dB, mix=" + Mix +
+                "; " + describeStatistics()));
+        }
 
         #region private methods
+
+        private string describeStatistics()
+        {
+            return "samples=" + samplesProcessed +
+                ", compressed=" + compressedSamples +
+                ", clipped=" + clippedSamples +
+                ", nonFinite=" + nonFiniteSamples +
+                ", lastReductionDb=" + lastGainReductionDb.ToString("F2") +
+                ", maxReductionDb=" + maxGainReductionDb.ToString("F2");
+        }
+
+        private void recordStatistics(float gr, bool clipped)
+        {
+            float reductionDb = -gr;
+
+            samplesProcessed++;
+            lastGainReductionDb = reductionDb;
+
+            if (float.IsNaN(reductionDb) || float.IsInfinity(reductionDb))
+            {
+                nonFiniteSamples++;
+                // Only the first one is reported: once NaN reaches the running level it stays there.
+                if (nonFiniteSamples == 1)
+                    traceWarning("gain reduction became " + reductionDb + " at sample " + samplesProcessed + "; check the input and the Ratio setting");
+            }
+            else
+            {
+                if (reductionDb > 0f)
+                    compressedSamples++;
+                if (reductionDb > maxGainReductionDb)
+                    maxGainReductionDb = reductionDb;
+                if (reductionDb > intervalMaxGainReductionDb)
+                    intervalMaxGainReductionDb = reductionDb;
+            }
+
+            if (clipped)
+                clippedSamples++;
+
+            // One progress line per second of audio rather than one trace per call.
+            long interval = Math.Max(1L, (long)sampleRate);
+            if (samplesProcessed % interval == 0)
+            {
+                string methodName = "::" + "ProcessSamples";
+
+                Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Trace.PROC_BEGIN, (className + methodName + ": " +
+                    describeStatistics() + ", peakReductionDbThisSecond=" + intervalMaxGainReductionDb.ToString("F2")));
+
+                intervalMaxGainReductionDb = 0f;
+            }
+        }
+
+        private void traceTimeCoefficient(string setting, float seconds, float coefficient)
+        {
+            traceSetting(setting + "=" + seconds + " s, coefficient " + coefficient);
+
+            // A coefficient of 1 or more (negative time or sample rate) stops the smoothing from converging.
+            if (!(coefficient < 1f))
+                traceWarning(setting + "=" + seconds + " s at " + sampleRate + " Hz gives coefficient " + coefficient + "; the level smoothing does not converge");
+        }
+
+        private void traceSetting(string message)
+        {
+            string methodName = "::" + "setting";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Trace.PROC_BEGIN, (className + methodName + ": " + message));
+        }
+
+        private void traceWarning(string message)
+        {
+            string methodName = "::" + "warning";
+
+            Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Trace.PROC_BEGIN, (className + methodName + ": " + message));
+        }
 
         private void initializeProperties()
         {
